The console host can only pick a scene once, from the first command-line argument, and there is no way to move to another scene during a session. A run that names a scene that does not exist, or writes Main Menu without quotes, hands an index of -1 to the engine instead of saying what went wrong. Typed sessions should be able to open any registered scene by name or build index, list the scenes, and get a clear message for an unknown one. Random choices should replay under SEED. `screen` must also work in a scene without a UI root.

Today Main registers the four scenes in build order and then calls Engine.Load with the result of Engine.scenes.FindIndex, comparing each scene's Key with args[0], or with "Login" when there are no arguments. Nothing checks that result. FindIndex gives -1 for a name that is not registered, so a typo or a lower-case name goes straight into Engine.Load as -1. That probably ends in an index exception before any scene is built, rather than in a message that says which scenes exist.

The scene names make this easy to hit. "Main Menu" contains a space. Started with the words Main Menu unquoted, the program sees args[0] as "Main" and the same -1 follows. Started with a bare build index such as 2, it looks for a scene called "2" and fails too, even though the file's own comment speaks of Application.LoadLevel counting scenes by index from Login at 0 to NetworkTest at 3.

The bigger gap is that the command loop has no way to change scenes. wait, drag, key, send and screen all act inside whatever scene started the process. Checking how the menu and the game fit together, or reaching NetworkTest after a login, means restarting the host each time. The game code may switch scenes itself through Application.LoadLevel, but a person or a script typing commands cannot choose one.

I want one lookup that both startup and a new load command use. It takes a word, reads it as a build index when it parses as an integer, checks that index against Engine.scenes.Count, and otherwise falls back to the FindIndex by name that Main already does. It still gives -1 for anything unknown, and every caller checks for that before touching Engine.Load. Using the same rule in both places means a scene that works as a start argument also works after load, and the other way round.

Because commands are split on spaces, the load command joins every word after "load" with single spaces before looking it up. So load Main Menu finds the menu. Startup joins all arguments the same way, so the quoted and unquoted forms both work. This is a compatible widening: a single argument that used to match still matches, because joining one string gives that string back. The only visible differences at startup, besides the message for an unknown scene, are that a numeric argument now selects by index and that several arguments now form one name instead of the extras being ignored.

When the lookup fails, I print "no such scene: " followed by the text as given, then every scene with its build index, one per line, such as "1: Main Menu". At startup I also set Environment.ExitCode to 1 and return before anything is built, so a wrapping script can tell a bad argument from a normal run. In the command loop a failed load only prints and carries on, like the existing "no such cell" and "no such key" replies, and the current scene stays as it was. A bare scenes command prints the same list on demand, which saves guessing at names.

A successful load calls Engine.Load with the index and runs no frame. Per the comment already in Main, Load builds the scene while Awake is held back and then wakes the new roots. So by the next command the builders' fields are set and Awake and OnEnable have run. Start and Update probably wait for the next wait, drag or key, just as they do after the first load. Whether Engine.Load tears down the previous scene's objects the way Application.LoadLevel does is up to Engine. That it already serves the game's own scene changes suggests it does, but it still needs checking, for example that screen after load Scene shows only the new board.

SEED needs a decision. Today the seed is applied once, before anything is registered. A load in the middle of a session would then draw from a generator whose state depends on every frame that came before, so load Scene would not deal the same board as starting the host with Scene. I move the environment read and InitState into a small helper. Main calls it where the old lines were, and the load command calls it just before Engine.Load. Startup behaviour is unchanged, and a scene opened by load under the same SEED starts from the same random state as one named at start. When SEED is unset, the helper does nothing, as before.

I also considered keeping the first-argument rule and only adding the -1 check. That leaves the unquoted Main Menu case broken and gives no way to move between scenes, which is the actual need. Tracking the current scene in a field here is not reliable either, because game code can switch scenes behind the host's back. So nothing in this file claims to know which scene is open.

Once scenes can be reached mid-session, screen has a weakness. It calls GameObject.Find("UI") and dereferences ui.transform without a check. Every builder that calls Common creates a UI root, but the NetworkTest builder only makes its single NetworkTest object. Unless that component creates one itself, which is probably not the case, screen in NetworkTest throws a NullReferenceException and ends the whole session. I guard the "open:" line on ui being found. The board rows, labels, sprites and music line stay as they are, so other scenes print exactly what they print today.

Comments must keep up. The header says the host loads the scene named by the first argument and lists five commands. It now says the arguments name the scene and lists load and scenes as well. The comment above Engine.Load in Main gains a sentence on joined arguments and build indexes. The SEED comment mentions that load reseeds. Run's summary mentions that load swaps the scene.

Walking through some inputs. With no arguments, SceneIndex("Login") is not an integer, FindIndex returns 0, and Login loads exactly as before. With the arguments Main and Menu, today args[0] is "Main" and Engine.Load(-1) follows. Afterwards the joined "Main Menu" gives 1. With the argument 7, today it is looked up by name and gives -1. Afterwards it parses as 7, which is at least Count (4), so the host prints "no such scene: 7", then the four lines from "0: Login" to "3: NetworkTest", and exits with code 1.

In the loop, load 3 and load NetworkTest both give index 3, reseed, and load. Then screen prints no board rows and, probably, no open line instead of crashing. load 4, load -1 and a bare load each print "no such scene:" with the text, or nothing after the colon for the bare form, followed by the list.

A test should pin down several things: the numeric and name forms resolving to the same index, the range check at both ends, the spaced name in both argument and command form, the exit code and the list on a bad start argument, and the fact that a failed load leaves the scene untouched. With SEED set, screen after wait 1 should print the same board whether Scene was named at start or reached through load Scene from Login. Finally, screen must run cleanly in NetworkTest.

@@ -1,6 +1,6 @@
 // The host: plays Unity's part. It registers the scenes in build order, builds their objects and
 // sets their public fields as the inspector would (art is blank), loads the scene named by the
-// first argument and runs the commands typed on stdin: wait, drag, key, send, screen.
+// arguments and runs the commands typed on stdin: wait, drag, key, send, load, scenes, screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +11,9 @@
 	static void Main(string[] args)
 	{
 		// When SEED is set, Unity's Random is reseeded with it, so the same commands replay the
-		// same random choices.
-		var seed = Environment.GetEnvironmentVariable("SEED");
-		if (seed != null)
-			UnityEngine.Random.InitState(int.Parse(seed));
+		// same random choices; load reseeds too, so a scene opened by load draws as it would when
+		// named at start.
+		Reseed();
 		// The order here is the build order, so Application.LoadLevel by index counts from Login
 		// at 0 to NetworkTest at 3.
 		Engine.scenes.Add(new("Login", Login));
@@ -23,16 +22,53 @@
 		Engine.scenes.Add(new("NetworkTest", () => Make<NetworkTest>("NetworkTest", null)));
 		// Load runs the builder while Engine holds off Awake, then wakes the new roots, so every
 		// field set by these builders is in place before Awake and OnEnable run; with no argument,
-		// Login loads.
-		Engine.Load(Engine.scenes.FindIndex(s => s.Key == (args.Length > 0 ? args[0] : "Login")));
+		// Login loads. The arguments are joined with spaces, so Main Menu names one scene whether
+		// it is quoted or not, and a build index such as 2 works as well as a name.
+		int first = SceneIndex(args.Length > 0 ? string.Join(" ", args) : "Login");
+		if (first < 0)
+		{
+			// An unknown scene would otherwise reach Engine.Load as -1; stop before anything is
+			// built and say which scenes there are.
+			Console.WriteLine("no such scene: " + string.Join(" ", args));
+			ListScenes();
+			Environment.ExitCode = 1;
+			return;
+		}
+		Engine.Load(first);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	static void Reseed()
+	{
+		var seed = Environment.GetEnvironmentVariable("SEED");
+		if (seed != null)
+			UnityEngine.Random.InitState(int.Parse(seed));
+	}
+
+	/// <summary>
+	/// Finds a scene by its build index or its name, or gives -1; 3 and NetworkTest both find the
+	/// last scene, while 4, -1 or an unregistered name find none.
+	/// </summary>
+	static int SceneIndex(string word)
+	{
+		int index;
+		if (int.TryParse(word, out index))
+			return index >= 0 && index < Engine.scenes.Count ? index : -1;
+		return Engine.scenes.FindIndex(s => s.Key == word);
+	}
+
+	// Prints the scenes in build order, one per line with its index, e.g. 1: Main Menu.
+	static void ListScenes()
+	{
+		for (int i = 0; i < Engine.scenes.Count; i++)
+			Console.WriteLine(i + ": " + Engine.scenes[i].Key);
+	}
+
 	/// <summary>
 	/// Carries out one typed command: wait, drag and key advance frames, send calls a method at
-	/// once, and screen only prints.
+	/// once, load swaps the scene without running a frame, and scenes and screen only print.
 	/// </summary>
 	static void Run(string[] words)
 	{
@@ -93,6 +129,24 @@
 			// MessageBox OK calls HLMessageBox.OK.
 			if (!target || !target.GetComponents<Component>().Any(c => Engine.Call(c, words[2], words.Skip(3).ToArray<object>())))
 				Console.WriteLine("nothing answers: " + string.Join(" ", words.Skip(1)));
+			break;
+		case "load":
+			// The rest of the line is one scene, named or numbered in build order, so load Main
+			// Menu and load 1 both open the menu. Engine.Load builds and wakes it just as at start,
+			// before the next command runs; an unknown scene leaves the current one in place.
+			var sceneName = string.Join(" ", words.Skip(1));
+			int sceneIndex = SceneIndex(sceneName);
+			if (sceneIndex < 0)
+			{
+				Console.WriteLine("no such scene: " + sceneName);
+				ListScenes();
+				break;
+			}
+			Reseed();
+			Engine.Load(sceneIndex);
+			break;
+		case "scenes":
+			ListScenes();
 			break;
 		case "screen":
 			Show();
@@ -129,8 +183,10 @@
 			if (!hidden && sprite)
 				Console.WriteLine(path + " [" + sprite.spriteName + "]");
 		}
+		// NetworkTest is built without Common, so a scene may have no UI root and then no open line.
 		var ui = GameObject.Find("UI");
-		Console.WriteLine("open: " + string.Join(", ", ui.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name)));
+		if (ui)
+			Console.WriteLine("open: " + string.Join(", ", ui.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name)));
 		if (HLSoundManager.Instance)
 			Console.WriteLine("music: " + (HLSoundManager.Instance.audio.clip ? HLSoundManager.Instance.audio.clip.name : "none") + " at " + HLSoundManager.Instance.audio.volume.ToString("0.00"));
 	}
